The battle effect player can only hand its borrowed effects back to the manager all at once. A figure or result screen that is done with one effect, such as a finished stage clear or drop highlight, keeps holding it from the shared pool until everything is released. Stopping an effect that was never played also borrows one from the pool just to stop it. Callers need to release a single effect type, and to do it as a step in their tween sequences. Stopping a type that was never played should borrow nothing.

The player keeps a dictionary from effect type to a borrowed BattleEffect. GetEffect fills it lazily. When a type is missing and bCreate is true, it asks BattleEffectManager.Instance.GetFreeEffect for one, parents it under this transform without keeping world position, and hides it. The comment there says the effect stays cached for its type until RestitutionEffect hands it back. The only way to hand anything back today is the parameterless RestitutionEffect. It loops over every key, returns each effect to the manager, and then throws away the whole map.

That is all-or-nothing. An effect from the pool is held for as long as the player holds anything. BattleResult, for example, stops StageClear1 and in the same step joins a play of StageClear2. From then on StageClear1 is dead weight, but it cannot go back to the pool without also tearing down StageClear2. If other players want the same kind of effect while this one is still holding it, the manager probably has to grow or fall short.

There is a second, smaller waste in the same area. Stop calls GetEffect(eType) with the default bCreate of true. So a stop tween for a type that was never played borrows a fresh effect, parents it, hides it, and calls Stop on something that never ran. Card builds a stop tween for CanDrop and Figure builds them for MonsterLightS and MonsterLightM, probably in cases where the light was never turned on. Each of those calls pins one more pooled effect to the player until the bulk release. IsPlaying already solves the same problem by passing false, so the fix has a clear precedent here.

I want three things. First, a public RestitutionEffect overload that takes an effect type and returns only that effect. Second, a tween factory that stops and then returns one type, so it can sit inside the Sequence chains callers already build from GetPlayTween and GetStopTween. Third, Stop must no longer borrow. The overload keeps the name RestitutionEffect on purpose, since that is the verb callers already use for giving effects back. The existing parameterless calls in Figure, BattlePileSolution, Card and AvatarInfo still bind to the parameterless method, because an overload with a required argument cannot capture a call with none.

For the single-type release, the method returns early when effects is null or when TryGetValue finds no entry. Otherwise it removes the key and then hands the effect to the manager. Removing the key matters because GetEffect checks ContainsKey first. If the stale entry stayed, a later Play of that type would drive an effect the manager may already have lent to someone else. After removal, the next GetEffect for that type takes the bCreate branch and borrows a fresh one, which is the behaviour the GetEffect comment describes. I do not null out the map when it becomes empty. GetEffect copes with an empty map just as well, and only the bulk release promises a new map.

I considered having the plain overload stop the effect before returning it. The bulk release does not stop anything, and the manager's RestitutionEffect probably resets what it takes back, so the plain overload stays as blunt as the bulk one. The tween version is different. In a sequence the caller is usually saying "this effect is finished". So it appends a Stop callback and then a release callback, as two steps in the order they would write by hand with GetStopTween followed by a release. Both callbacks run at play time, not when the tween is built, so building the sequence borrows nothing. That is unlike GetPlayTween without noWait, which reads GetEffect(eType).Length up front.

Stop now fetches with bCreate false. If nothing is cached it returns null without touching the manager; otherwise it returns battleEffect.Stop() as before. Its callers are GetStopTween's callback, which ignores the return value, and the new restitution tween, which ignores it too. The null is therefore harmless. I give Stop a summary comment, because returning null is new behaviour that someone reading Play next to it would not expect. The GetEffect comment also needs a small update, since an effect can now go back either on its own or together with the rest.

Take a first example: a Card that never showed CanDrop runs GetStopTween(CanDrop). Today the callback borrows a CanDrop effect, leaves it inactive under the card, calls Stop on it, and holds it until the card calls RestitutionEffect(). Under the new lines the callback finds no entry and returns null, and the pool keeps its effect. IsPlaying(CanDrop) answers false both before and after, because it already used bCreate false. A second example is a player that holds StageClear1 and StageClear2 when a caller runs GetRestitutionTween(StageClear1). The StageClear1 effect is stopped and handed back. The map then holds only StageClear2, which keeps playing, and a later play of StageClear1 borrows a new effect.

The edge cases are these. Releasing the same type twice is a no-op the second time. Releasing a type on a player that has never borrowed anything returns at the null check or, if IsPlaying or Stop has already created an empty map, at the TryGetValue check. Calling the bulk release after some single releases hands back only what is left in the map, so no effect reaches the manager twice. Because the single release removes the entry before calling the manager, a failure inside the manager cannot leave a half-returned effect behind in the map.

Tests should check several things. Stopping an unplayed type leaves the manager's free count unchanged. The single release returns exactly one effect and leaves the other types cached and playing. Playing a type again after its release borrows a new instance rather than reusing the returned one. A double release and a single release followed by the bulk release each return every effect exactly once. Existing callers should also be checked to see that they still compile against the parameterless RestitutionEffect.

@@ -25,7 +25,7 @@
         else if (bCreate) {
             // A borrowed effect is parented here without keeping its world position and stays
             // hidden until Play. It stays cached for its type until RestitutionEffect hands it
-            // back.
+            // back, either on its own for that type or together with every other cached type.
             effects.Add(eType, BattleEffectManager.Instance.GetFreeEffect(eType));
             effects[eType].transform.SetParent(this.transform, false);
             effects[eType].gameObject.SetActive(false);
@@ -61,6 +61,18 @@
         return tween;
     }
 
+    /// <summary>
+    /// Stops the effect of the given type and hands it back to the manager, leaving the other
+    /// cached types alone. Nothing is borrowed while the tween is built or played.
+    /// </summary>
+    public Tween GetRestitutionTween(BattleEffectManager.EffectType eType)
+    {
+        Sequence tween = DOTween.Sequence();
+        tween.AppendCallback(() => Stop(eType));
+        tween.AppendCallback(() => RestitutionEffect(eType));
+        return tween;
+    }
+
     GameObject Play(BattleEffectManager.EffectType eType, Color c)
     {
         return GetEffect(eType).Play(c);
@@ -71,9 +83,15 @@
         return GetEffect(eType).Play();
     }
 
+    /// <summary>
+    /// Stops the cached effect of the type. A type that has never been borrowed has nothing to
+    /// stop, so nothing is borrowed from the manager and null is returned.
+    /// </summary>
     GameObject Stop(BattleEffectManager.EffectType eType)
     {
-        return GetEffect(eType).Stop();
+        BattleEffect battleEffect = GetEffect(eType, false);
+        if (battleEffect == null) return null;
+        return battleEffect.Stop();
     }
 
     public bool IsPlaying(BattleEffectManager.EffectType eType)
@@ -83,7 +101,22 @@
     }
 
     /// <summary>
+    /// Returns only the borrowed effect of the given type to the manager and forgets it here, so
+    /// the next GetEffect for that type borrows a fresh one. Other cached types are kept. A type
+    /// that was never borrowed is ignored.
+    /// </summary>
+    public void RestitutionEffect(BattleEffectManager.EffectType eType)
+    {
+        if (effects == null) return;
+        BattleEffect battleEffect;
+        if (!effects.TryGetValue(eType, out battleEffect)) return;
+        effects.Remove(eType);
+        BattleEffectManager.Instance.RestitutionEffect(battleEffect);
+    }
+
+    /// <summary>
     /// Returns every borrowed effect to the manager. The next GetEffect starts a new map.
+    /// Types already returned on their own are no longer in the map and are not returned twice.
     /// </summary>
     public void RestitutionEffect()
     {
